The transfer filter screen can only find out that its input is unusable once a search is attempted. A ticked date box without a start date, a range that runs backwards, or a blank name all look fine until then. While the user fills it in, the view model should tell bound controls whether the filter as a whole can be searched. Each active name or amount filter needs its comparison chosen and its enabled fields filled; the end date stays optional. Card numbers are not judged. The answer must refresh with every relevant input. Existing properties keep their values.

The view model holds every input of the filter, but it has no opinion about whether those inputs make sense together. The setters for CardRadioButton, the customer and user name fields, the dates and the two amounts each store one value and stop there. Nothing in them relates one field to another, so a control bound to this object has no single thing to ask when it wants to know if the filter is usable.

The amount part shows that the class already accepts the idea of derived state. The AmountCheckBox and AmountComboBox setters raise notifications for FromAmountEnabled and ToAmountEnabled by hand, because those flags have no stored value. That answers which boxes are open for typing, though, not whether what has been typed is enough. A ticked amount filter with an empty box looks exactly as healthy as a complete one.

The control that runs the search does its own tests today: it looks for a ticked amount box with a negative index, a ticked date box without a start date, an end date before the start date, and blank names. Those tests probably produce messages at search time. They belong to that moment, so they cannot drive the state of a button while the user is still typing. The same facts all live in the view model, which makes it the natural place for a live answer.

I therefore want one public read-only property, FilterValid, computed on demand from the current inputs. I prefer computing it over storing a flag, because a stored flag would have to be recalculated in every setter and could drift if one setter forgot. Computed, it is always right when read, and the only obligation left is to announce it. That is the pattern the amount flags already follow.

Behind it I split the rule into four private properties, one for each group: customer, date, user and amount. FilterValid is simply their conjunction. I considered making the four public too, so that a control could mark the offending group, but that would mean two notifications per setter and a wider surface with no consumer yet. They can be opened later without changing the meaning of the overall answer.

The name groups share a shape. When CardRadioButton is false, the customer name is the active criterion, so it needs a chosen comparison in CustomerFullNameComboBox and a name that is not blank. The user name needs the same when UserFullNameCheckBox is set. I use string.IsNullOrWhiteSpace, which treats null, empty and all-space text alike, in line with the search control's comparison of a trimmed value with an empty string. A negative index counts as no choice made, which is also how the amount index is read.

For dates, the start is required once DateCheckBox is set, while the end may be left open. Taking the search control's tests as the guide, a missing start is singled out and the end is compared only when both exist. So a null ToDate is acceptable, and a ToDate equal to FromDate is acceptable too; only an end strictly before the start fails. With the box off, leftover dates do not matter to the new property.

Take DateCheckBox true, FromDate 10 March and ToDate 5 March. Under the present setters all three values are stored, and the view model offers nothing that says the range is backwards. With the new property, DateFilterValid finds a start date, finds an end date, and sees that 5 March is not on or after 10 March, so FilterValid is false. Moving ToDate to 10 March turns the date part true, and the ToDate setter announces it at once.

The amount group should reuse the enabled flags instead of repeating their index arithmetic. Each bound matters only if its own flag is true, and then it must be non-null; the order of the two is compared only if both are enabled. An unticked box is always fine, and a negative AmountComboBox is always a failure when the box is ticked. If the meaning of an index ever changes, the rule follows the flags without a second list to maintain.

Consider AmountCheckBox true, AmountComboBox 0 and FromAmount 500, with an old value of 100 still sitting in ToAmount. ToAmountEnabled is false at index 0, so the leftover 100 is ignored and the amount part comes out true. Had I compared the two numbers blindly, it would have failed on a value the user cannot even reach. With the index at -1 instead, the amount part is false whatever the two amounts hold.

There is one judgement call in the range case. The search control checks that both amounts are present before it goes on at index 1, so it may tolerate a missing bound there. I still treat an empty enabled amount as unfinished, since an open box invites a value. FilterValid only reports and blocks nothing by itself, but whoever binds the search button to it should check that this stricter reading is wanted.

FromCardID and ToCardID stay out of the rule. Both are nullable, and the control compares them for equality somewhere on its way to the search, but what it does with that result still has to be checked. Guessing here could declare a legitimate card search unusable. So with CardRadioButton true the customer part is simply satisfied, and the property's own comment says that the card numbers are not judged.

Every other input must raise FilterValid after storing its value, so that a listener reading it back sees the new state. That covers CardRadioButton, both customer fields, the three date fields, the three user fields and the four amount fields. In the two amount setters that already notify, I raise it straight after SetValue, ahead of the enabled flags; the order does not matter, since everything is computed from values already stored. The header comment calls the two amount flags the only computed properties, so it needs correcting too.

A test should pin the behaviour from the outside. With CardRadioButton true and the three check boxes off, FilterValid is true. From there each group can be switched on and walked through its cases: no comparison, blank name, missing start date, equal dates, reversed dates, disabled bound with a stale amount. A second test should subscribe to property changes and confirm that each of the thirteen inputs announces FilterValid, because a forgotten setter is the likeliest way for this to go wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds the filter state and result list for a credit transfer screen. Every stored property reads
  * and writes through the GetValue/SetValue pair inherited from DataEntity, keyed by the property's
- * own name. The only computed properties are FromAmountEnabled and ToAmountEnabled, derived from
- * AmountCheckBox and AmountComboBox. Those two setters announce the computed flags, so bound
- * controls refresh whenever either input changes.
+ * own name. The public computed properties are FromAmountEnabled and ToAmountEnabled, derived from
+ * AmountCheckBox and AmountComboBox, and FilterValid, derived from every filter input except the
+ * two card numbers. The setters of those inputs announce the computed flags, so bound controls
+ * refresh whenever an input changes.
  */
 using System;
 using System.Windows;
@@ -47,7 +48,11 @@
         public bool CardRadioButton
         {
             get { return GetValue<bool>(nameof(CardRadioButton)); }
-            set { SetValue(nameof(CardRadioButton), value); }
+            set
+            {
+                SetValue(nameof(CardRadioButton), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
+            }
         }
         public int? FromCardID
         {
@@ -62,44 +67,76 @@
         public int CustomerFullNameComboBox
         {
             get { return GetValue<int>(nameof(CustomerFullNameComboBox)); }
-            set { SetValue(nameof(CustomerFullNameComboBox), value); }
+            set
+            {
+                SetValue(nameof(CustomerFullNameComboBox), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
+            }
         }
         public string CustomerFullName
         {
             get { return GetValue<string>(nameof(CustomerFullName)); }
-            set { SetValue(nameof(CustomerFullName), value); }
+            set
+            {
+                SetValue(nameof(CustomerFullName), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
+            }
         }
 
         public bool DateCheckBox
         {
             get { return GetValue<bool>(nameof(DateCheckBox)); }
-            set { SetValue(nameof(DateCheckBox), value); }
+            set
+            {
+                SetValue(nameof(DateCheckBox), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
+            }
         }
         public DateTime? FromDate
         {
             get { return GetValue<DateTime?>(nameof(FromDate)); }
-            set { SetValue(nameof(FromDate), value); }
+            set
+            {
+                SetValue(nameof(FromDate), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
+            }
         }
         public DateTime? ToDate
         {
             get { return GetValue<DateTime?>(nameof(ToDate)); }
-            set { SetValue(nameof(ToDate), value); }
+            set
+            {
+                SetValue(nameof(ToDate), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
+            }
         }
 
         public bool UserFullNameCheckBox
         {
             get { return GetValue<bool>(nameof(UserFullNameCheckBox)); }
-            set { SetValue(nameof(UserFullNameCheckBox), value); }
+            set
+            {
+                SetValue(nameof(UserFullNameCheckBox), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
+            }
         }
         public int UserFullNameComboBox
         {
             get { return GetValue<int>(nameof(UserFullNameComboBox)); }
-            set { SetValue(nameof(UserFullNameComboBox), value); }
+            set
+            {
+                SetValue(nameof(UserFullNameComboBox), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
+            }
         }
         public string UserFullName
         {
             get { return GetValue<string>(nameof(UserFullName)); }
-            set { SetValue(nameof(UserFullName), value); }
+            set
+            {
+                SetValue(nameof(UserFullName), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
+            }
         }
 
         /// <summary>
@@ -112,6 +149,7 @@
             set
             {
                 SetValue(nameof(AmountCheckBox), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
                 // FromAmountEnabled and ToAmountEnabled have no stored value of their own, so
                 // their change must be raised here by hand. Without it, bound controls would keep
                 // a stale enabled state.
@@ -127,6 +165,7 @@
                 // The value is stored before the notifications are raised, so listeners that read
                 // the flags see the new index.
                 SetValue(nameof(AmountComboBox), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
                 this.OnNotifyPropertyChanged(nameof(FromAmountEnabled));
                 this.OnNotifyPropertyChanged(nameof(ToAmountEnabled));
             }
@@ -134,12 +173,20 @@
         public long? FromAmount
         {
             get { return GetValue<long?>(nameof(FromAmount)); }
-            set { SetValue(nameof(FromAmount), value); }
+            set
+            {
+                SetValue(nameof(FromAmount), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
+            }
         }
         public long? ToAmount
         {
             get { return GetValue<long?>(nameof(ToAmount)); }
-            set { SetValue(nameof(ToAmount), value); }
+            set
+            {
+                SetValue(nameof(ToAmount), value);
+                this.OnNotifyPropertyChanged(nameof(FilterValid));
+            }
         }
 
         /// <summary>
@@ -160,5 +207,41 @@
         {
             get { return (AmountComboBox >= 0 && AmountComboBox != 0 && AmountComboBox != 3 && AmountCheckBox); }
         }
+
+        /// <summary>
+        /// True when every active filter group is filled in and no range runs backwards. FromCardID
+        /// and ToCardID are not judged here.
+        /// </summary>
+        public bool FilterValid
+        {
+            get { return (CustomerFilterValid && DateFilterValid && UserFilterValid && AmountFilterValid); }
+        }
+        private bool CustomerFilterValid
+        {
+            get { return (CardRadioButton || (CustomerFullNameComboBox >= 0 && !string.IsNullOrWhiteSpace(CustomerFullName))); }
+        }
+        private bool DateFilterValid
+        {
+            // The end date is optional, the start date is not.
+            get { return (!DateCheckBox || (FromDate != null && (ToDate == null || ToDate.Value >= FromDate.Value))); }
+        }
+        private bool UserFilterValid
+        {
+            get { return (!UserFullNameCheckBox || (UserFullNameComboBox >= 0 && !string.IsNullOrWhiteSpace(UserFullName))); }
+        }
+        private bool AmountFilterValid
+        {
+            get
+            {
+                if (!AmountCheckBox)
+                    return true;
+                if (AmountComboBox < 0)
+                    return false;
+                // A disabled bound may still hold an old amount, so only enabled bounds count.
+                if ((FromAmountEnabled && FromAmount == null) || (ToAmountEnabled && ToAmount == null))
+                    return false;
+                return (!FromAmountEnabled || !ToAmountEnabled || FromAmount.Value <= ToAmount.Value);
+            }
+        }
     }
 }
